The code that finds the default database and the code that creates it from the schema script are tangled together. Choosing a connection string also works out the assembly's folder, the database file name and the script path. The format of a file's connection string is written out twice, and creating the database mixes running the script with the handling of a failure. Please tidy this so that each fact about the default database stands in one place and each step reads on its own. Connection strings, file locations, creation on first use and behaviour on failure must stay exactly as they are.

Once no setting applies, the method that picks a connection string does several jobs in a row. It turns the assembly's code base into a local path, appends the Database folder, builds the database file name, builds the script path, triggers creation when the file is missing, and finally formats the connection string. Only the decision belongs there: use the file, and make it first if it does not exist. The rest is knowledge about where things lie and how a file is addressed, and it hides that short decision.

The clearest duplication is the connection string. The text "Data Source=" followed by the file is put together once for the value handed back and again inside CreateFromScript, when the new file is opened. These two have to agree, because the file that the script fills must be the file that later connections open. If somebody adds an option to one and forgets the other, creation and normal use drift apart without any compile error. One small method that turns a file into its connection string removes that possibility.

The folder is the second shared fact. Both the database file and Reference.sql are combined with the same local variable, and that is the only reason the script path travels as an argument from the choosing code into CreateFromScript. If a single method returns the path of a named file in the default folder, the caller no longer needs to know about a script at all. CreateFromScript can then take just the file it has to make and ask for the script itself. The comment on shadow copies moves along with the code base lookup, since it explains that line and nothing else.

CreateFromScript itself nests a using for the command inside a using for the connection inside a try. Its summary describes a policy: where making the file fails, no file is left and the readers' queries fall back to their defaults. That policy is easier to see when the try holds one call. I therefore put opening the connection and executing the script into a method of their own, which simply lets exceptions out, and leave the catch where it stands.

One ordering detail in that move matters. The connection must be disposed before the catch body runs, because cleaning up a file that is still open can fail on some platforms. Today the using sits inside the try, so it unwinds first. With the using in a called method, it still unwinds before control reaches the catch in the caller. I also keep the present sequence of opening the connection first and reading the script text afterwards, so a missing script takes the same route through the catch as it does now.

I consider routing creation through CreateConnection on the IDatabase, which would also share the connection setup. That is wrong here: for a missing file, asking for a connection by eDatabase probably leads back into choosing the connection string, which would start creation again. A separate class for the default file is another possibility, but it would carry state for what is only three names and two short functions. Private static methods and a few constants for the folder, the extension and the script name fit a static factory better.

Take eDatabase.AISC with no setting and an assembly at /app/Lib.dll. The present lines give the folder /app/Database, the file /app/Database/AISC.sqlite and the result "Data Source=/app/Database/AISC.sqlite"; if the file is absent, the script is read from /app/Database/Reference.sql. The new lines combine /app, Database and AISC.sqlite in one call and reach the same file, the same script and the same string. For a non-empty setting such as "Data Source=/tmp/other.sqlite", both versions return that text before touching any path.

Callers see no difference. The joint calculations ask the factory's database for connections by eDatabase value, and neither that route nor its signatures change; every new member is private. The one internal difference is that the assembly's folder is worked out a second time when a file has to be created. That happens only while the file is missing and costs little beside running a schema script, so I see no reason to pass the folder around to avoid it.

Tests should pin the outcome, not the helpers. One should check that the default string ends in the expected file under Database, one that a missing file is created and holds the script's tables, and one that a second request leaves the existing file alone. A case with an unreadable or broken script should confirm that no exception escapes and no file remains, since that is the behaviour most exposed to moving the using out of the try.

@@ -7,6 +7,11 @@
 {
     public static class DatabaseFactory
     {
+        // Where the default databases and their script are, below the assembly's own folder.
+        private const string DefaultFolder = "Database";
+        private const string DefaultExtension = ".sqlite";
+        private const string ScriptName = "Reference.sql";
+
         public static IDatabase CreateDatabase()
         {
             return new SqliteDatabase();
@@ -21,12 +26,27 @@
             if (!string.IsNullOrEmpty(setting))
                 return setting;
 
+            string file = GetDefaultPath(database + DefaultExtension);
+            if (!File.Exists(file))
+                CreateFromScript(file);
+            return GetFileConnectionString(file);
+        }
+
+        /// <summary>
+        /// The path of the named file in the default database folder.
+        /// </summary>
+        private static string GetDefaultPath(string name)
+        {
             // The assembly's own folder, also where a test runner runs a shadow copy of it.
             string assembly = new Uri(typeof(DatabaseFactory).Assembly.CodeBase).LocalPath;
-            string folder = Path.Combine(Path.GetDirectoryName(assembly), "Database");
-            string file = Path.Combine(folder, database + ".sqlite");
-            if (!File.Exists(file))
-                CreateFromScript(file, Path.Combine(folder, "Reference.sql"));
+            return Path.Combine(Path.GetDirectoryName(assembly), DefaultFolder, name);
+        }
+
+        /// <summary>
+        /// The connection string that opens the database file.
+        /// </summary>
+        private static string GetFileConnectionString(string file)
+        {
             return "Data Source=" + file;
         }
 
@@ -34,21 +54,30 @@
         /// Makes the database file from the schema script, with the rows the script holds. Where
         /// that fails no file is left, and the readers' queries fail to their defaults.
         /// </summary>
-        private static void CreateFromScript(string file, string script)
+        private static void CreateFromScript(string file)
         {
             try
             {
-                using (SqliteConnection connection = new SqliteConnection("Data Source=" + file))
-                {
-                    connection.Open();
-                    using (SqliteCommand command = new SqliteCommand(File.ReadAllText(script), connection))
-                        command.ExecuteNonQuery();
-                }
+                RunScript(file, GetDefaultPath(ScriptName));
             }
             catch (Exception)
             {
                 if (File.Exists(file))
                     File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Runs the script file on the database file. Failures are left to the caller, who gets
+        /// them with the connection closed.
+        /// </summary>
+        private static void RunScript(string file, string script)
+        {
+            using (SqliteConnection connection = new SqliteConnection(GetFileConnectionString(file)))
+            {
+                connection.Open();
+                using (SqliteCommand command = new SqliteCommand(File.ReadAllText(script), connection))
+                    command.ExecuteNonQuery();
             }
         }
 
